When Show runs and no ad SDK in the zone's table manages to display anything, the game can't tell. OnMediationAdsShow fires the same way whether an ad appeared or not. For example, an interstitial may not have loaded, or an AdColony or UnityAds video may not be ready. The game needs a separate, zone-aware notification for this case so it can fall back, for instance by granting the reward another way or retrying later.

Show walks the zone's adsTable in up to two rounds. It adds each entry's weight digit to percent and asks DoShowAds whether that SDK showed something. The local showed records whether any SDK succeeded. After the loops, showed is thrown away. Show refreshes AdMob and the DradevexAds interstitial, then raises OnMediationAdsShow unconditionally. A listener therefore learns only that Show ran to the end, not whether anything was displayed. Take a table holding only {"AdMob":"51"} when the interstitial has not loaded, and a session of 7. In round one percent becomes 5 and 7 <= 5 fails. In round two percent becomes 10 and DoShowAds is asked but finds nothing available. showed stays false, yet today the game sees exactly the same OnMediationAdsShow call as after a real interstitial.

I want to keep OnMediationAdsShow as it is. Its delegate takes no arguments, and callers count its invocations, so changing its meaning or signature would break existing uses. I also considered changing Show to return a bool. Callers probably pass Show as a plain void action, though, so its signature has to stay. A public "last show succeeded" flag is another option. It would go stale whenever Show returns early because the SDKs or mediation are not initialized, unless every early return also reset it. An event that fires at the moment of failure has no stale state. So I'll add a new delegate type and field next to the existing ones, taking the zone id in the same spirit as MediationAdsInit. Show will raise it with lastZoneID after OnMediationAdsShow, so existing listeners keep their order.

The new event fires only when showed is false after both rounds. Early returns for missing initialization raise neither event, which matches today's behaviour for OnMediationAdsShow. These are setup errors that the debug log already reports. DoShowAds has some outcomes that count as shown, and these won't raise the event. An "empty" entry returns true on purpose, so a zone configured to show nothing is not treated as a failure. An AdMob banner returns true without checking that it loaded, and the UnityAds path returns true before its result callback arrives. In all these cases showed is true and only OnMediationAdsShow fires, exactly as now. Vungle always returns false, so a table of only Vungle entries will now also raise the new event. That is correct, since nothing is shown there.

I'll also add a debug line with the zone id when nothing is shown. It goes through DebugLog, so it stays silent unless SetLoggable(true) was called. Neither the refresh calls nor the session counter change.

A test should build the interstitial fallback zone without a loaded interstitial and call Show. It should assert that OnMediationAdsShow still fires once and that the new handler receives the zone id. A second case with a showable SDK should assert that the new handler is not called at all.

@@ -23,6 +23,9 @@
 	public MediationAdsShow OnMediationAdsShow;
 	public delegate void MediationVideoShowed( bool finish );
 	public MediationVideoShowed OnMediationVideoShowed; 
+	//---Raised by Show when no ads SDK of the zone was able to show anything
+	public delegate void MediationAdsNotShowed( string zone_id );
+	public MediationAdsNotShowed OnMediationAdsNotShowed;
 
 	//---Web constants
 	private string DRADEVEX_MEDIATION_URL = "http://apps.adservice.example/sdk/service.php";
@@ -329,9 +332,16 @@
 		RefreshAdMob();
 		RefreshDradevexAd();
 		
+		if( !showed )
+			DebugLog(TAG + " No ads SDK could show an ad on zone " + lastZoneID);
+
 		//---Ads showed!
 		if( OnMediationAdsShow!= null)
 			OnMediationAdsShow();
+
+		//---Nothing was shown (every SDK unavailable), let the game fall back
+		if( !showed && OnMediationAdsNotShowed != null )
+			OnMediationAdsNotShowed(lastZoneID);
 	}
 
 	//---Call the Ads SDK method to show (may are 1 or 2 methods [banner,interstitial,incentive,video] )
